Panels tied to a single asset class can only say "show me when the user is entitled to this class". There is no way to mark a panel as meant for users who have that class and nothing else, such as a simplified futures layout that would only clutter the screen of someone who also trades Forex. We want that choice to be available wherever a Forex, Forex forward, futures or equity panel is declared. Panels that do not ask for it must appear exactly when they do today, and the forward panel must keep its account rule.

The Forex, futures, equity and Forex forward attributes all answer the same question in the same way. They take AssetClassConditions.EntitledAssetClasses, mask it with one flag and report true if the result is not zero. The forward attribute adds ValidAccounts() on top, and the Forex one reaches its mask through a static IsAccessible(). None of them looks at the other bits in the set, so a panel author has no way to say that the presence of a second class should hide the panel.

The header comment already notes that NonForexPanelAttribute works differently, comparing the whole set instead of one bit. So the idea of a user with a single class exists in this family, but only in a negative form and only for Forex. Someone declaring a panel for pure futures users has nothing to put on it, short of writing a new attribute class for that one combination.

Adding such classes one by one would be the obvious imitation of what is here: a sole-futures attribute, a sole-equity attribute and so on. That doubles the number of names and still leaves the forward case needing its own copy of the account rule. An option on the existing attributes fits better, because C# lets an attribute take a named argument from any public settable property. A declaration can then read FuturesPanel(Exclusive = true), and one without the argument keeps its present meaning.

The option belongs in one place and not four. I put it in a small abstract class, AssetClassPanelAttribute, which derives from PanelAccessibilityAttribute and holds both the Exclusive property and the entitlement test. The four single-class attributes derive from it and pass in their own flag. They remain PanelAccessibilityAttribute descendants, so code that looks them up or casts to that type still finds them. The test method is internal, since only this family needs it and I do not want to widen what outside code can call.

For the exclusive test I compare the whole set for equality with the requested class. A mask that checks for foreign bits would say the same when each class is one flag, but equality is shorter and matches the whole-set comparison the header describes. It also settles the empty set: with no class entitled, the value differs from Futures, so an exclusive futures panel is hidden, just as the ordinary one is because its mask gives zero.

Take a user entitled to Forex and Futures. Today the futures attribute masks the set with Futures, gets a non-zero value and returns true, and there is no means of getting any other answer. Under the new lines the same attribute without the option takes the second return in IsEntitled and still gives true, while with Exclusive set it compares Forex|Futures with Futures and gives false. For a user whose set is just Futures, both forms give true.

The static IsAccessible() on the Forex attribute needs some care. It has no instance, so it cannot know about Exclusive, and anything outside that calls it expects the plain flag answer. I leave its body and signature alone and have the instance property use the shared test instead. Without the option the two agree; with it they can differ, so I document on the static method that it ignores the option, or somebody will later take the two for interchangeable.

For the forward panel, the option narrows only the asset class half of the condition. ValidAccounts() still has to hold as well, and an absent client or an empty account list still counts as valid. The comment there says that in this case the panel depends on the Forex flag alone, which stops being accurate once the option can bring the other flags into play, so I reword it. The header comment gets the same treatment, as it describes most attributes as testing one bit and nothing more.

MarginCalculatorEntitledPanel derives from FuturesPanelAttribute, so it inherits the property too. Exclusive is false unless somebody sets it, which means its inherited futures test gives the answer it gives now. If that class overrides Accessible with a condition of its own, whether the option has any effect there depends on whether it goes through the base property, and that still has to be checked before anyone sets it on that panel.

A test should pin down both forms for each of the four attributes against three sets: the requested class alone, that class with another, and a set without it. The default form should give true, true and false, and the exclusive form true, false and false. For the forward attribute these hold with no accounts loaded, and a further case should confirm that failing the account rule still hides the panel when Exclusive is set. One more check should show ForexPanelAttribute.IsAccessible() returning true for Forex|Futures while an exclusive Forex attribute reports false.

@@ -1,7 +1,8 @@
 /*
  * Each attribute decides whether a panel is available from the entitled asset classes, which form
- * a flag set, and in two cases from the loaded accounts. Most attributes test one flag bit, while
- * NonForexPanelAttribute compares the whole set.
+ * a flag set, and in two cases from the loaded accounts. Most attributes test one flag bit, or
+ * with Exclusive set require it to be the only one, while NonForexPanelAttribute always compares
+ * the whole set.
  */
 using TORLAFEN.UI.Layout;
 
@@ -22,16 +23,42 @@
 
 	
 
-	public class ForexPanelAttribute : PanelAccessibilityAttribute
+	/// <summary>
+	/// Base of the attributes that ask for one asset class.
+	/// </summary>
+	public abstract class AssetClassPanelAttribute : PanelAccessibilityAttribute
+	{
+		/// <summary>
+		/// Set to true on a panel that is meant only for users whose sole entitled class is the
+		/// requested one. By default other classes may be entitled as well.
+		/// </summary>
+		public bool Exclusive { get; set; }
+
+		internal bool IsEntitled(AssetClass assetClass)
+		{
+			// Exclusive compares the whole set, as NonForexPanelAttribute does, so a second
+			// entitled class is enough to give false.
+			if (Exclusive)
+				return AssetClassConditions.EntitledAssetClasses == assetClass;
+
+			return (AssetClassConditions.EntitledAssetClasses & assetClass) != 0;
+		}
+	}
+
+
+	public class ForexPanelAttribute : AssetClassPanelAttribute
 	{
 		public override bool Accessible
 		{
 			get
 			{
-				return IsAccessible();
+				return IsEntitled(AssetClass.Forex);
 			}
 		}
 
+		/// <summary>
+		/// Tests the Forex flag only. There is no instance here, so Exclusive is not considered.
+		/// </summary>
 		public static bool IsAccessible()
 		{
 			return (AssetClassConditions.EntitledAssetClasses & AssetClass.Forex) != 0;
@@ -39,13 +66,13 @@
 	}
 	
 	
-	public class FuturesPanelAttribute : PanelAccessibilityAttribute
+	public class FuturesPanelAttribute : AssetClassPanelAttribute
 	{
 		public override bool Accessible
 		{
 			get
 			{
-				return (AssetClassConditions.EntitledAssetClasses & AssetClass.Futures) != 0;
+				return IsEntitled(AssetClass.Futures);
 			}
 		}
 	}
@@ -75,20 +102,23 @@
 	}
 
 
-	public class ForexFwdPanelAttribute : PanelAccessibilityAttribute
+	/// <summary>
+	/// Exclusive narrows only the asset class test; the account rule applies either way.
+	/// </summary>
+	public class ForexFwdPanelAttribute : AssetClassPanelAttribute
 	{
 		public override bool Accessible
 		{
 			get
 			{
-				return (AssetClassConditions.EntitledAssetClasses & AssetClass.Forex) != 0 && ValidAccounts();
+				return IsEntitled(AssetClass.Forex) && ValidAccounts();
 			}
 		}
 
 		static bool ValidAccounts()
 		{
 			// An absent client or an empty account list counts as valid, so the panel then depends
-			// on the Forex flag alone.
+			// on the entitled asset classes alone.
 			return TORLAFENClient.Global == null || TORLAFENClient.Global.Accounts.Count == 0 || FxFwdAccounts();
 		}
 
@@ -105,13 +135,13 @@
 	}
 	
 	
-	public class EquityPanelAttribute : PanelAccessibilityAttribute
+	public class EquityPanelAttribute : AssetClassPanelAttribute
 	{
 		public override bool Accessible
 		{
 			get
 			{
-				return (AssetClassConditions.EntitledAssetClasses & AssetClass.EQ) != 0;
+				return IsEntitled(AssetClass.EQ);
 			}
 		}
 	}
